While a cell is being edited, the arrow keys, Home, End, Page Up and Page Down never reach the grid. The text box keeps them even when they cannot do anything: Right with the caret already after the last character, Up or Down in a single-line box, Ctrl+Home and Ctrl+End. As a result, the user cannot move to a neighbouring cell from the keyboard without leaving edit mode first.

These keys should stay with the text box only while they can still move the caret. Otherwise they should go to the grid. The grid's request to select all the text when editing begins should also be honoured.

Today `EditingControlWantsInputKey` masks the incoming key with `Keys.KeyCode` and returns true for eight navigation keys: Left, Up, Right, Down, Home, End, PageDown and PageUp. This happens unconditionally, whatever state the text box is in and whatever the grid says through `dataGridViewWantsInputKey`. Every other key is decided by `!dataGridViewWantsInputKey`.

The grid asks this method whether the editing control wants a key. A true answer means the grid leaves the key alone. So the eight keys are captured for good while a cell is in edit mode, and the caret position makes no difference.

In a single-line text box that capture is mostly waste. Suppose the text is "abc" and the caret sits after the "c" with nothing selected. Pressing Right today returns true, the text box has nowhere to move the caret, and nothing happens. The grid never gets the chance to move to the next cell. Up, Down, Page Up and Page Down are worse, because a single-line box has no use for them at any caret position, yet they are swallowed every time. Since the mask also strips the modifiers, Ctrl+Home and Ctrl+End are swallowed too. The grid would normally use those to jump to the first and last cell, and in a single-line box they do nothing more than plain Home and End.

What I want is a rule that depends on whether the key can still do something inside the text. Left and Home can move the caret only if it is not already before the first character with an empty selection. Right and End can move it only if it is not already after the last character with an empty selection. A non-empty selection always counts as something the key can act on, because a plain arrow collapses the selection. Up, Down, Page Up and Page Down belong to the control only when it is multiline. In every other case the key falls through to the same `!dataGridViewWantsInputKey` answer that the default branch already gives. The decision then goes back to the grid, instead of the method forcing false.

That last choice matters. If I returned false outright at the edges, the text box would also lose keys the grid itself has declined. Sending them through the existing fallback keeps a single decision point and leaves the behaviour for keys the grid does not want exactly as it is today.

I put the two edge tests in small private methods, `IsCaretAtTextStart` and `IsCaretAtTextEnd`, built on `SelectionStart`, `SelectionLength` and `TextLength`. Two cases each need one of them. Left and Home need the start test. Right and End need the end test. Writing the conditions inline four times would make the switch hard to read, and it would be easy to get one of them subtly different from the others.

The mask stays. Shift+Left, Ctrl+Right and the other modified arrows are judged by the same caret test as the plain key. That is the right answer for Shift, because extending the selection past the edge of the text is impossible anyway. For Ctrl with the arrows it is also right, because moving by word stops at the same edges. The one exception is Ctrl with Home or End in a single-line box. There the key always goes to the grid, so I read the Control modifier separately before masking. In a multiline box Ctrl+Home still means the start of the whole text, so there the caret test applies as for plain Home.

Ctrl+Home in a single-line box has a subtlety. Home with Ctrl held and the caret in the middle of the text would, under the plain rule, stay with the text box. It would then behave exactly like plain Home and make the grid's jump unreachable until the caret happened to sit at the start. Giving it to the grid unconditionally is the only way the grid's jump is usable from inside an edit.

Empty text is the degenerate case. `TextLength` is zero, so the caret is at both edges at once and Left, Right, Home and End all go to the grid. That is what a user typing nothing and pressing an arrow would expect.

The rule only works well if the caret starts somewhere sensible, which brings me to `PrepareEditingControlForEdit`. It is empty today and ignores `selectAll`. The grid calls it when an edit begins, probably after the text has been loaded, and tells it whether to select everything. With an empty body the caret is wherever the text box left it after its text was set, which is probably the very start. Under the new rule that would make Left leave the cell immediately and Right crawl through the whole text. I make it honour the request. With `selectAll` true it calls `SelectAll`, so typing replaces the value. Otherwise it calls `Select(TextLength, 0)`, which puts the caret after the last character with nothing selected. This changes behaviour a caller can see, so the task mentions it.

Some examples with the text "abc". With the caret after "c" and no selection, Right today returns true and the key is lost. With the new lines `IsCaretAtTextEnd` is true, the case breaks out, and the method returns `!dataGridViewWantsInputKey`. When the grid wants the arrow that is false, and the grid moves on. With the caret after "a", Right returns true both today and afterwards. With all three characters selected, Left returns true both today and afterwards, because the selection is not empty. Down in this single-line box returns true today. Afterwards `Multiline` is false, so it falls through to the grid's decision as well.

Some comments become false with these changes, and I fix them. The doc comment on `EditingControlWantsInputKey` says all eight keys navigate inside the control. The comment inside the switch says the masked keys stay with the control even with modifiers held. `PrepareEditingControlForEdit` is described as not implemented. I also add a sentence to the class comment, because the keyboard handover is now part of what the class is for.

No other member needs to change. `ApplyCellStyleToEditingControl`, `OnTextChanged` and the dirty-notification path do not touch key handling. The public signatures stay as they are, so the grid's calls into the interface are unaffected.

A test should create the control with a known text, set the selection directly, and call `EditingControlWantsInputKey` with `dataGridViewWantsInputKey` set to true. It should check that Left at position 0 and Right at `TextLength` return false, and that both return true from the middle or with a selection. It should check that Up and PageDown return false in single-line mode and true with `Multiline` set. It should check that Ctrl+Home returns false in single-line mode even mid-text. A second group should call `PrepareEditingControlForEdit` with each flag and check `SelectionStart` and `SelectionLength`.

@@ -8,6 +8,9 @@
     /*!
      * When the text is changed, the grid is told that the current cell is dirty so that
      * the value can be committed to the underlying data.
+     * Navigation keys stay with the control only while they can still move the caret
+     * inside the text; at the edges of the text they are handed back to the grid so that
+     * the user can move to the neighbouring cell without leaving edit mode first.
      */
     internal class TextBoxEditingControl : System.Windows.Forms.TextBox, System.Windows.Forms.IDataGridViewEditingControl {
         /// <summary>
@@ -75,40 +78,78 @@
 
         //! Decode which keystrokes are accepted by me.
         /*!
-         * LEFT, RIGHT, UP, DOWN arrows, HOME, END, PAGE UP and PAGE DOWN are navigation
-         * keys and are used to navigate inside the control.
+         * LEFT, RIGHT, HOME and END move the caret inside the text and are kept by the
+         * control as long as the caret can still move in that direction. Once the caret
+         * sits at the matching edge of the text with nothing selected, the key is handed to
+         * the grid so that it can move to the neighbouring cell.
+         * UP, DOWN, PAGE UP and PAGE DOWN have no use in a single-line text box and are
+         * only kept when the control is multiline.
+         * In a single-line control CTRL+HOME and CTRL+END always go to the grid, which uses
+         * them to jump to the first and last cell.
          * All others are for the grid to decode.
          */
         public bool EditingControlWantsInputKey(System.Windows.Forms.Keys key, bool
                                                 dataGridViewWantsInputKey) {
-            // keep the keys listed for this control
+            bool controlHeld = (key & System.Windows.Forms.Keys.Control)
+                               == System.Windows.Forms.Keys.Control;
+            // In a single-line box CTRL+HOME and CTRL+END do no more than HOME and END, so
+            // they are left to the grid.
+            bool gridJumpKey = controlHeld && !Multiline;
+
             switch(key & System.Windows.Forms.Keys.KeyCode) {
-                // The key is masked with KeyCode first, so these keys stay with the control even
-                // with Shift, Ctrl or Alt held.
+                // The key is masked with KeyCode, so SHIFT (extending the selection) and CTRL
+                // (moving by word) are judged by the same caret position as the plain key.
                 case System.Windows.Forms.Keys.Left:
+                    if(!IsCaretAtTextStart()) {
+                        return true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Right:
+                    if(!IsCaretAtTextEnd()) {
+                        return true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    if(!gridJumpKey && !IsCaretAtTextStart()) {
+                        return true;
+                    }
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    if(!gridJumpKey && !IsCaretAtTextEnd()) {
+                        return true;
+                    }
+                    break;
                 case System.Windows.Forms.Keys.Up:
-                case System.Windows.Forms.Keys.Right:
                 case System.Windows.Forms.Keys.Down:
-                case System.Windows.Forms.Keys.Home:
-                case System.Windows.Forms.Keys.End:
                 case System.Windows.Forms.Keys.PageDown:
                 case System.Windows.Forms.Keys.PageUp:
-                    return true;
-                default:
-                    // Any other key goes to the control only when the grid itself does not want
-                    // it.
-                    return !dataGridViewWantsInputKey;
+                    if(Multiline) {
+                        return true;
+                    }
+                    break;
             } // End switch
 
+            // Any key the control has no use for goes to the control only when the grid itself
+            // does not want it.
+            return !dataGridViewWantsInputKey;
         } // End EditingControlWantsInputKey
 
 
 
-        //! Not implemented.
-        /*!
-         * It's here to fulfill the requirements of the interface.
-         */
-        public void PrepareEditingControlForEdit(bool selectAll) {}
+        //! Places the caret as the grid asks when an edit begins.
+        /*!
+         * When selectAll is true the whole text is selected, so that typing replaces it.
+         * Otherwise the caret is put after the last character with nothing selected, which
+         * lets LEFT move back through the text and RIGHT leave the cell straight away.
+         */
+        public void PrepareEditingControlForEdit(bool selectAll) {
+            if(selectAll) {
+                SelectAll();
+            } else {
+                // A zero length only moves the caret.
+                Select(TextLength, 0);
+            }
+        } // End PrepareEditingControlForEdit
 
 
 
@@ -171,6 +212,24 @@
 
 
 
+        //! True when the caret sits before the first character with nothing selected.
+        /*!
+         * With a selection, LEFT and HOME still have work to do (they collapse it), so the
+         * caret only counts as being at the edge when the selection is empty.
+         */
+        private bool IsCaretAtTextStart() {
+            return SelectionLength == 0 && SelectionStart == 0;
+        } // End IsCaretAtTextStart
+
+
+
+        //! True when the caret sits after the last character with nothing selected.
+        private bool IsCaretAtTextEnd() {
+            return SelectionLength == 0 && SelectionStart == TextLength;
+        } // End IsCaretAtTextEnd
+
+
+
         //============================================================================
         // private fields
 
